The notification tests never check the progress bar beyond one sample halfway through a single notification's life. The bar is found with one lookup by name, so nothing covers a bar when several notifications are shown at once. Nothing shows that each notification counts down its own lifetime. Nothing shows that a freed slot goes to the next queued notification while the others stay put. Nothing shows what clearing does to notifications still waiting in the queue. These are the behaviours a player sees, and a regression in any of them would pass today. The suite should pin them down.

The file checks the notification list only through `Titles()`. That helper walks the children of `Notifications` and reads the first `TMP_Text` of each. It tells me which notifications are shown and in what order, but nothing about how far along each one is. Only the first test looks at the progress bar. It takes a single transform from `Host.Find("Progress")` and asserts one sample: after `Host.RunSeconds(1.5f)` the x scale lies between 0.45 and 0.55. That one number leaves a lot open. It does not show that the bar starts full or keeps shrinking after the midpoint, and it does not show that the bar belongs to the notification that is on screen.

A lookup by name also only works when exactly one bar exists. Once two notifications are shown, `Host.Find("Progress")` probably returns whichever one the scene search meets first. That search cannot say which notification a scale belongs to. So the first thing I need is a helper that mirrors `Titles()` and returns one bar scale per shown notification, in child order. It reads the transform named `Progress` under each child with `GetComponentsInChildren<Transform>()` and `First`. Both come from the Unity and LINQ namespaces the file already imports. The bar is probably a descendant of each notification's root, as the title text is, so the search is by descendants and not by a fixed path.

The first test's timeline lets me sharpen it without touching its existing checks. The notification is absent at 0.8 seconds and present at 1.0, and the bar reads about a half 1.5 seconds later. That puts its appearance close to one second and its life close to three seconds. Right after it appears, the bar should be nearly full, so I assert 0.9 to 1.0. Then I split the two-second wait before the emptiness check into two one-second steps. At 3.5 seconds the bar has about 0.5 minus a third of its length left, which is about 0.17, so I assert 0.1 to 0.25. The emptiness check still runs at 4.5 seconds and the check for the second "Test" still runs at 6.1, so nothing is loosened. At 6.1 I also check the new notification's bar through the helper. It appeared about five seconds after the first, near 6.0, so it has used only a sliver of its life and should read at least 0.85. That shows each notification starts its own bar and does not inherit the spent one.

Next comes a test for independent lifetimes. It stops the coroutines, as the existing tests do, and shows "Short" with 2 seconds and "Long" with 8 seconds through the three-argument `Show` the file already calls. After one second both titles are present in that order. Short's bar is about 1 − 1/2 = 0.5 and Long's is about 1 − 1/8 = 0.875, so I check 0.4 to 0.6 and 0.8 to 0.95. With the single `Host.Find` lookup, this case could not even be asked. At 2.5 seconds only "Long" remains and its bar is about 1 − 2.5/8 ≈ 0.69, which I check as 0.6 to 0.75. It has moved on from 0.875 and has not restarted. By 8.5 seconds it has gone too.

The queue test that already exists adds five notifications with the default life and lets A, B and C all expire together. When three slots free at once, I cannot tell whether the queue fills slots one by one, appends to the end, or waits for a whole batch. I want a case where exactly one slot frees. A gets one second and B, C and D get three seconds each. I pass the lifetimes explicitly so the timings do not depend on whatever the default is. At 0.5 seconds the list is A, B, C. At 1.5 seconds A has gone and D should already be shown, appended after B and C, giving B, C, D. The bars then separate the two survivors from the newcomer. B is halfway through, about 0.5. D has been shown for about half a second of three, about 0.83. Both readings also show that D's life started when it appeared, not when it was queued. Had it started at the enqueue, D would be near 0.5 as well.

Clearing is the last gap. The existing queue test calls `ClearAllNotifications`, asserts the list is empty and shows G. By then, as far as I can tell, that test has no notification waiting, so it never shows whether waiting notifications are dropped too. A method named for clearing all of them should drop them. Otherwise a scene change or menu that clears the list would see the old backlog creep back a moment later.

The new clearing test queues A through E with three seconds each. It checks that A, B and C are shown, clears, and asserts the list is empty straight away. Then it runs one more second and asserts the list is still empty, because D and E would otherwise move into the freed slots within that second. Finally it shows F and expects it alone, so clearing leaves the list usable.

I thought about folding these cases into the existing queue test, since it already stops the coroutines and shows several notifications. That test already carries the cap, the order and the `ShowUnique` rules, and its default lifetimes make bar readings depend on a value the file does not state. Separate facts with explicit lifetimes keep each failure pointing at one behaviour.

The tolerances follow the pattern of the existing 0.45 to 0.55 check. Each range contains the expected value and is wide enough for a frame or so of drift in `Host.RunSeconds`. None is wide enough to let a bar that never moves, or one that restarts, pass. The new facts stop the coroutines before showing anything, so the test flag's "Test" cannot slip into `Titles()` or `Bars()`. No new fact touches `SceneManager` events, so nothing leaks into later tests.

The header comment describes each test. It gets new sentences for the bar checks in the first test and for the three new cases, so it stays true.

@@ -1,9 +1,12 @@
 /*
  * Checks the notification list by reading, in child order, the title text of each notification it
  * currently shows. The first test follows the test flag's timed notifications and their progress
- * bar. The second stops that loop and feeds its own, to test the cap on shown notifications, the
- * queue order and ShowUnique. The third loads scenes to see ClearNotificationsOnStart clear the
- * list, or keep it once its isInactive flag is set.
+ * bar from nearly full to nearly empty. The second stops that loop and feeds its own, to test the
+ * cap on shown notifications, the queue order and ShowUnique. The third loads scenes to see
+ * ClearNotificationsOnStart clear the list, or keep it once its isInactive flag is set. The rest
+ * read each shown notification's own progress bar to check that every notification counts down
+ * its own lifetime, that a freed slot goes to the next queued one while the others stay, and that
+ * clearing also drops the notifications still waiting in the queue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,16 @@
                 .Select(i => notifications.transform.GetChild(i).GetComponentInChildren<TMP_Text>().text).ToArray();
         }
 
+        private static float[] Bars()
+        {
+            var notifications = Get<Notifications>();
+            // Each shown notification has its own bar named Progress, whose x scale is the share of
+            // its life still left; the bars come in the same order as the titles.
+            return Enumerable.Range(0, notifications.transform.childCount)
+                .Select(i => notifications.transform.GetChild(i).GetComponentsInChildren<Transform>()
+                    .First(t => t.name == "Progress").localScale.x).ToArray();
+        }
+
         [Fact]
         public void TheTestFlagShowsOneAfterASecondThenEveryFiveSeconds()
         {
@@ -37,14 +50,43 @@
             Host.RunSeconds(0.2f);
             Assert.Equal(new[] { "Test" }, Titles());
             var bar = Host.Find("Progress").transform;
+            // Just shown, its bar is all but full.
+            Assert.InRange(bar.localScale.x, 0.9f, 1f);
             Host.RunSeconds(1.5f);
             Assert.InRange(bar.localScale.x, 0.45f, 0.55f);
+            // A second later, at 3.5 seconds, the bar has nearly run out.
+            Host.RunSeconds(1f);
+            Assert.InRange(bar.localScale.x, 0.1f, 0.25f);
             // By 4.5 seconds the first one has gone, and by 6.1 seconds a second has come, about
             // five seconds after the first.
-            Host.RunSeconds(2f);
+            Host.RunSeconds(1f);
             Assert.Empty(Titles());
             Host.RunSeconds(1.6f);
             Assert.Equal(new[] { "Test" }, Titles());
+            // The new one starts with a full bar of its own.
+            Assert.InRange(Bars()[0], 0.85f, 1f);
+        }
+
+        [Fact]
+        public void EachNotificationCountsDownItsOwnLifetime()
+        {
+            var notifications = Get<Notifications>();
+            notifications.StopAllCoroutines();
+            notifications.Show("Short", "text", 2f);
+            notifications.Show("Long", "text", 8f);
+            Host.RunSeconds(1f);
+            Assert.Equal(new[] { "Short", "Long" }, Titles());
+            // One second in, the 2-second one has half its life left and the 8-second one seven
+            // eighths.
+            var bars = Bars();
+            Assert.InRange(bars[0], 0.4f, 0.6f);
+            Assert.InRange(bars[1], 0.8f, 0.95f);
+            Host.RunSeconds(1.5f);
+            // The short one has gone and the long one keeps counting down from where it was.
+            Assert.Equal(new[] { "Long" }, Titles());
+            Assert.InRange(Bars()[0], 0.6f, 0.75f);
+            Host.RunSeconds(6f);
+            Assert.Empty(Titles());
         }
 
         [Fact]
@@ -80,6 +122,28 @@
         }
 
         [Fact]
+        public void ClearingAlsoDropsTheNotificationsStillQueued()
+        {
+            var notifications = Get<Notifications>();
+            notifications.StopAllCoroutines();
+            foreach (var title in new[] { "A", "B", "C", "D", "E" })
+            {
+                notifications.Show(title, "text", 3f);
+            }
+
+            Host.RunSeconds(0.5f);
+            Assert.Equal(new[] { "A", "B", "C" }, Titles());
+            notifications.ClearAllNotifications();
+            Assert.Empty(Titles());
+            // Were D and E still waiting, they would take the freed slots within this second.
+            Host.RunSeconds(1f);
+            Assert.Empty(Titles());
+            notifications.Show("F", "text", 3f);
+            Host.RunSeconds(0.5f);
+            Assert.Equal(new[] { "F" }, Titles());
+        }
+
+        [Fact]
         public void ClearNotificationsOnStartClearsThemUnlessInactive()
         {
             Get<Notifications>().StopAllCoroutines();
@@ -101,6 +165,28 @@
             Assert.Equal(new[] { "Kept" }, Titles());
         }
 
+        [Fact]
+        public void AFreedSlotGoesToTheNextQueuedWhileTheOthersStay()
+        {
+            var notifications = Get<Notifications>();
+            notifications.StopAllCoroutines();
+            notifications.Show("A", "text", 1f);
+            foreach (var title in new[] { "B", "C", "D" })
+            {
+                notifications.Show(title, "text", 3f);
+            }
+
+            Host.RunSeconds(0.5f);
+            Assert.Equal(new[] { "A", "B", "C" }, Titles());
+            Host.RunSeconds(1f);
+            // A expired at one second and D took its slot at the end, while B and C stayed.
+            Assert.Equal(new[] { "B", "C", "D" }, Titles());
+            // B is halfway through its life, but D's life only began when it was shown.
+            var bars = Bars();
+            Assert.InRange(bars[0], 0.4f, 0.6f);
+            Assert.InRange(bars[2], 0.75f, 0.9f);
+        }
+
         private static void KeepNotifications(Scene scene, LoadSceneMode mode)
         {
             Get<ClearNotificationsOnStart>().isInactive = true;
